Filling the intervenors of a collection with their classifications, actors or relations takes two calls today: one reads the rows, a second hands them out. If the second is forgotten, nothing fails. The query runs, its result is dropped and no intervenor changes. Reports repeat the same two lines with a local variable in between.

I want each of the three kinds of related data to be readable and handed out in a single call. The caller should still be able to choose the attributes to read and still get the loaded rows back. The existing separate methods must keep working as they do.

The header comment spells out the contract I am dealing with. A Load method reads the related rows for all intervenors in one query and returns them, and the matching Assign method gives each intervenor its share. Load alone changes no intervenor. So the saving of one query per intervenor only materialises if the caller remembers the second half, and the only thing that says so is the sentence that the result must be passed to Assign.

That is a weak guard. A caller who writes only intervenors.LoadRelatedClassifications() gets code that compiles, runs a query and has no effect on the intervenors. The later reads then probably go back to the database one intervenor at a time, which is exactly what the bulk methods exist to avoid. Nothing would point at the mistake except slowness. Even when it is done right, the pair is boilerplate: TecDetailsReports and TrustAssetReport each store the loaded links in a local and pass them to AssignClassifications on the next line.

I add one method per kind of data: LoadAndAssignClassifications, LoadAndAssignActors and LoadAndAssignRelations. Each calls the existing Load with the given attributes, passes the result to the existing Assign, and returns that same result. They contain no loading or matching logic of their own, so the keys stay defined where they are now, such as ObjectId for links and IntervenorId for relations, and the one-call route cannot drift from the two-call one.

The tempting shortcut is to let the Load methods assign by themselves. I reject it because the header promises that Load changes no intervenor, and the two reports already call Assign afterwards, so their intervenors would be handed the rows twice. Keeping Load and Assign separate also still serves a caller who wants to inspect or filter the rows before handing them out. I also considered a single method with a switch for each kind, but the three Load methods each take their own attributes list and return a different collection type. One method would need three lists and would have no natural return value.

Returning the loaded collection matters more than it may look. A caller may want to carry on from the actors to data that hangs off them, and should not have to go back to the two-step form or gather the actors out of the intervenors again. Anyone who does not need the rows can ignore the return value. The attributes parameter stays optional with the same null default as on the Load methods, and is passed through as it is.

Take a collection holding intervenors 11 and 12, with links whose ObjectId values are 11, 11 and 12. Today LoadRelatedClassifications() returns the three links and leaves both intervenors as they were; only a following AssignClassifications gives 11 its two links and 12 its one. With the new method, LoadAndAssignClassifications() returns the same three links, and by the time it returns 11 has two and 12 has one. The existing pair, called separately, gives the same outcome as before.

Two limits carry over and belong in the comments. The ids are read from the current items, so the new calls, like Load, should only run once the collection is filled; an intervenor put in afterwards gets nothing from them. For actors, an intervenor whose actor is not among the loaded rows keeps the Actor it had, and I state that on the method so that nobody takes the single call as a promise that every Actor is set. The header also has to change, since its claim that the result must be passed to Assign only holds for someone who calls Load directly.

A test should fill a collection with two intervenors, call each new method once and check that each intervenor holds its own rows and that the returned collection contains all of them. It should also pin that LoadRelatedClassifications on its own still leaves the intervenors alone, and that an attributes list given to the new method reaches the query. How an empty collection behaves is decided in RelatedObjectsLoader, so it still has to be checked there; the new methods add no special case for it.

@@ -2,8 +2,10 @@
  * Holds intervenors, either free or under a matter, and offers three Load/Assign pairs that avoid
  * one query per intervenor. A Load method reads the related rows for every intervenor in one query
  * and returns them. The matching Assign method then hands each intervenor its share. Load alone
- * changes no intervenor, so its result must be passed to Assign. Load should run only once the
- * collection is filled, because it reads the current items' ids.
+ * changes no intervenor, so a caller of Load must pass its result to Assign. The matching
+ * LoadAndAssign method does both steps in one call and returns the loaded rows; the separate pair
+ * remains for callers that need the rows before they are handed out. Load and LoadAndAssign should
+ * run only once the collection is filled, because they read the current items' ids.
  */
 using System;
 using OBVATO.Core.Filter;
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Reads the classification links of all the intervenors in one query and hands each
+        /// intervenor its own. Returns all the links read.
+        /// </summary>
+        public ClassificationItemLinkCollection LoadAndAssignClassifications(IEnumerable<Enum> attributes = null)
+        {
+            ClassificationItemLinkCollection links = LoadRelatedClassifications(attributes);
+            AssignClassifications(links);
+            return links;
+        }
+
+        /// <summary>
         /// The actors of all the intervenors, read in one query.
         /// </summary>
         public ActorCollection LoadRelatedActors(IEnumerable<Enum> attributes = null)
@@ -99,6 +112,18 @@
         }
 
         /// <summary>
+        /// Reads the actors of all the intervenors in one query and hands each intervenor its own.
+        /// An intervenor whose actor is not found keeps its Actor untouched. Returns all the
+        /// actors read.
+        /// </summary>
+        public ActorCollection LoadAndAssignActors(IEnumerable<Enum> attributes = null)
+        {
+            ActorCollection actors = LoadRelatedActors(attributes);
+            AssignActors(actors);
+            return actors;
+        }
+
+        /// <summary>
         /// The relations of all the intervenors, read in one query.
         /// </summary>
         public IntervenorRelationCollection LoadRelatedRelations(IEnumerable<Enum> attributes = null)
@@ -115,6 +140,17 @@
             RelatedObjectsLoader.Assign(this, relations, x => x.IntervenorId, x => new IntervenorRelationCollection(x, IntervenorRelationAttributes.IntervenorId, false, Context), (x, c) => x.SetLoadedRelations(c));
         }
 
+        /// <summary>
+        /// Reads the relations of all the intervenors in one query and hands each intervenor its
+        /// own. Returns all the relations read.
+        /// </summary>
+        public IntervenorRelationCollection LoadAndAssignRelations(IEnumerable<Enum> attributes = null)
+        {
+            IntervenorRelationCollection relations = LoadRelatedRelations(attributes);
+            AssignRelations(relations);
+            return relations;
+        }
+
         #endregion
 
         internal override DataAccessBase CreateDAInstance()
